Reading FCpu on the Runtimegroup payload goes through the whole facet creation getter, even when the facet is already cached. Make repeated reads of a cached facet as cheap as possible, while lazy creation and the retry when nothing could be created stay unchanged.

The FCpu getter does two jobs in one body. It tests m_FCpu, and if that is null it checks FailsafeObjectFactory and FailsafeInfo, resolves the target and calls Create. Once the facet is cached, a read needs only the null test and the return, yet it still enters a method that carries all the creation code. A body of that size, with a generic interface call in it, is probably not inlined by the JIT, so each cached read likely costs a real call. The gain per read is small, but it applies to every read after the first successful one.

I reduce the getter to m_FCpu ?? CreateFCpu() and move the creation branch into a private method. The getter then becomes a good candidate for inlining, and the rare work sits behind a call that runs only when nothing is cached. Creating the facet in the constructor would make reads just as cheap, but it would give up lazy creation and resolve the target earlier than today. Remembering a null result would save repeated attempts, but it would break the promise in the getter's comment that the next read tries again.

Take a payload whose m_FCpu already holds a facet. Today the condition fails at its first operand and the field is loaded again for the return; afterwards the field is loaded once and returned directly. For a payload with a null FailsafeObjectFactory, today's condition is false and the result is null. With the change, CreateFCpu skips creation and returns the null field, so the result is the same and the next read tries again.

If Create returns null, nothing useful is cached and the following read calls it again, as now. An exception from GetTarget or Create still reaches the reader and leaves m_FCpu null. A test should pin down that two reads with a working factory call Create once and return the same instance, that a factory returning null first and a facet second yields the facet on the second read, and that a missing factory or info gives null.

@@ -70,12 +70,7 @@
             {
                 // Created lazily and cached once it is not null; while the factory or info is
                 // missing this returns null and tries again next time.
-                if (m_FCpu == null && FailsafeObjectFactory != null && FailsafeInfo != null)
-                {
-                    // The facet is built from the info's target, not the info object itself.
-                    m_FCpu = FailsafeObjectFactory.Create<IFCpu>(FailsafeInfo.GetTarget());
-                }
-                return m_FCpu;
+                return m_FCpu ?? CreateFCpu();
             }
         }
         /// <summary>
@@ -117,6 +112,19 @@
             SettingsService = settingsService;
             FailsafeObjectFactory = failsafeObjectFactory;
             RuntimegroupLogic = runtimegroupLogic;
+        }
+
+        /// <summary>
+        /// Slow path of <see cref="FCpu"/>, kept apart so that reads of the cached facet stay small
+        /// </summary>
+        private IFCpu CreateFCpu()
+        {
+            if (FailsafeObjectFactory != null && FailsafeInfo != null)
+            {
+                // The facet is built from the info's target, not the info object itself.
+                m_FCpu = FailsafeObjectFactory.Create<IFCpu>(FailsafeInfo.GetTarget());
+            }
+            return m_FCpu;
         }
     }
 
